Loading and saving the app options are both silent today. When a load ends in the defaults, the caller cannot tell whether there was no file yet, the file was locked, its content was damaged, or it held no options. When a save fails, nobody learns that the options were not stored. I would like callers to be able to find out how each load and each save ended, with those load cases kept apart, so that the program can warn the user or avoid overwriting a good file. The fallback values, the stored format and the rule that no error escapes must stay, and existing calls must compile unchanged.

LoadSetting and SaveSetting both return void, and so do the Load and Save methods they hand over to. Load applies the defaults when File.Exists says no, when anything throws inside the try, and when the table or its first row is absent. Each of those paths knows exactly why it is giving up, and each drops that knowledge on the way out. Save does the same in a shorter form: an empty catch block takes every exception, and control returns as if the file had been written.

That matters because the options live on a shared object. The application loads it through Sys.AppSettingsOption, applies FontSizeRatio to the font size, and saves the same object back to the same path. If the file is merely locked during the load, the object takes the defaults, and the later save probably succeeds and writes those defaults over options that were still good. Nothing in the present methods lets the application notice this and hold back.

The cases also deserve different answers. A missing file is the ordinary state of a first start and calls for no message at all. A file that cannot be opened may be perfectly intact, so trying again or skipping the save makes sense. Damaged content will not get better by waiting, and the user might want to be told that the options were reset. A file that parses but has no options in it is a fourth situation, closer to a wrong or emptied file. One success flag would fold these together, so for loading I want a small enumeration: Loaded, FileNotFound, AccessFailed, InvalidContent and NoData.

For saving I settle on a plain bool. The caller's question there is whether the options reached the disk, and the reaction to a refusal is much the same whatever caused it. A second enumeration would add names without a decision hanging on them. If a need for finer causes appears later, that can be reconsidered on its own.

I considered letting the exceptions through instead. The documented contract of both public methods rules that out: a failed load sets defaults, a failed save is ignored, and callers rely on not having to catch. I also considered properties that remember the last result on the options object. That would put state about file handling next to FontSizeRatio and PortName, and it would go stale as soon as someone changed an option or loaded another path. A return value belongs to the call that produced it and needs no such care.

Changing void to a value is safe for the calls that exist. The application and the tests call LoadSetting and SaveSetting as plain statements, and a statement may discard a result. The one form that would stop compiling is passing either method as a method group to a delegate type that returns void. I know of no such use in the program, but it is worth a quick search before this goes in.

Inside Load, the missing-file branch keeps setting the defaults and then answers FileNotFound. One detail needs documenting: File.Exists answers false rather than throwing when the path is a directory or when the caller has no right to look at it. Such a path therefore also comes back as FileNotFound. I would rather describe that on the enumeration member than replace the check, because the early exit is what keeps a first start free of exceptions.

The catch in Load has to split. An IOException or an UnauthorizedAccessException means the file could not be opened or read, and becomes AccessFailed. Everything else, chiefly XmlException from malformed markup and any failure while values are converted, becomes InvalidContent. An exception filter lets the first group share one block, and the general catch stays behind it so that nothing new can escape. Both blocks call mySetDefault exactly as the single block does now. If the file vanishes between the existence check and the opening, the resulting FileNotFoundException is an IOException and reads as AccessFailed, which is a fair description of such a race.

The call to myLoadAppOption stays within the try, and its answer becomes the answer of Load. That ordering is important for a half-finished read. FontSizeRatio is assigned before PortName, so if reading the second value throws, the first has already been replaced. The general catch then puts defaults into place, and the result is InvalidContent instead of a claim of success over mixed values.

In myLoadAppOption the absent table and the empty table both answer NoData. I keep the two checks as they are, since the distinction between them means nothing to a caller. After both options have been read from the first row the method answers Loaded. That says a row was found and read. It does not promise that each individual value was present in it, because the key objects probably substitute their own default for a missing column, and that behaviour has to be checked in their code. The comment on Loaded should avoid claiming more than this.

Take a file whose entire content is the broken text <Root with no closing bracket. At present parsing throws, the catch applies the defaults, and the caller holds ratio 100 and port COM1, the values the existing tests expect, with no further hint. With the new behaviour the caller holds the same 100 and COM1 and also receives InvalidContent. With a well-formed file that contains only an empty Root element, today's outcome is once more 100 and COM1 in silence, while the new answer is NoData, because no table named by tableName_AppOption is found.

For saving, take a path inside a folder that does not exist. WriteXml throws a DirectoryNotFoundException, which today disappears into the empty catch. Under the new behaviour the exception is still caught and SaveSetting answers false, while a normal write answers true only after WriteXml has returned. A false answer does not guarantee that the old file survives: if the write breaks off partway, for instance on a full disk, an incomplete file can be left. The comment near WriteXml should say so, since it already explains that the file is created or overwritten there.

Some wording has to follow. The file's opening comment says that saving ignores any failure, and the summary of SaveSetting says that a failure is ignored. Both become misleading once the outcome is reported, so they need to say that nothing is thrown and the result tells the caller. The table, the row, the values placed in it and the DataSet name Root are untouched by any of this, so files written earlier remain readable and new ones look the same.

Tests should pin one case per result. A save followed by a load should give true and then Loaded with the stored values. A path that was never written should give FileNotFound, malformed text InvalidContent, and an empty Root element NoData, each together with 100 and COM1. Holding the file open with no sharing should give AccessFailed on Windows, and releasing it and loading again should give Loaded, which shows that the content was never at fault. A save into a missing folder should give false, throw nothing and leave both options on the object as they were. Making the application act on these answers at startup or before saving is a separate decision that I leave to its own change.

@@ -2,7 +2,8 @@
  * Holds two app options and persists them as one row of an XML table, through a private Setting
  * helper created anew for each load or save. Loading falls back to defaults when the file is
  * missing or unreadable, or when it lacks the table or a row, and no error escapes Load. Saving
- * builds a fresh DataSet named Root and writes it, ignoring any failure.
+ * builds a fresh DataSet named Root and writes it, and no error escapes Save either. The return
+ * values tell the caller how a load or a save ended; callers that do not care may ignore them.
  */
 using System;
 using System.Data;
@@ -15,6 +16,41 @@
     public class AppSettingsOption
     {
         /// <summary>
+        /// 設定の読み込み結果
+        /// Every value other than Loaded means that the options were set to their defaults.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// 設定の行が見つかり、読み込んだ。
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// ファイルが存在しない。
+            /// This is the normal case before the first save. A path that is a directory, or that
+            /// may not be looked at, is reported in the same way.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// ファイルを開けない、または読み取れない。
+            /// The file may only be locked or protected, so its content can still be intact.
+            /// </summary>
+            AccessFailed,
+
+            /// <summary>
+            /// ファイルの内容を解釈できない。
+            /// </summary>
+            InvalidContent,
+
+            /// <summary>
+            /// ファイルは読めたが、設定のテーブルまたは行がない。
+            /// </summary>
+            NoData
+        }
+
+        /// <summary>
         /// フォントサイズ倍率
         /// </summary>
         public int FontSizeRatio { get; set; }
@@ -30,20 +66,28 @@
         /// 設定をファイル「path」から読み込む。
         /// 失敗したらデフォルト値を設定する。
         /// </summary>
-        public void LoadSetting(string path)
+        /// <param name="path">ファイルパス</param>
+        /// <returns>
+        /// 読み込み結果。Loaded 以外の場合はデフォルト値が設定されている。
+        /// </returns>
+        public LoadResult LoadSetting(string path)
         {
             var file = new Setting();
-            file.Load(path, this);
+            return file.Load(path, this);
         }
 
         /// <summary>
         /// 現在の設定をファイル「path」に保存する。
-        /// 失敗したら無視する。
-        /// </summary>
-        public void SaveSetting(string path)
+        /// 失敗しても例外は投げず、戻り値で知らせる。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>
+        /// 保存できたら true、失敗したら false。
+        /// </returns>
+        public bool SaveSetting(string path)
         {
             var file = new Setting();
-            file.Save(path, this);
+            return file.Save(path, this);
         }
 
         #endregion
@@ -78,12 +122,14 @@
             /// 設定をファイル「path」から読み込む。
             /// </summary>
             /// <param name="path">ファイルパス</param>
-            public void Load(string path, AppSettingsOption opt)
+            /// <param name="opt">読み込んだ値の設定先</param>
+            /// <returns>読み込み結果</returns>
+            public LoadResult Load(string path, AppSettingsOption opt)
             {
                 if (!File.Exists(path))
                 {
                     this.mySetDefault(opt);
-                    return;
+                    return LoadResult.FileNotFound;
                 }
                 try
                 {
@@ -97,11 +143,20 @@
                     }
                     // This call sits inside the try, so failures while reading values also end in
                     // defaults.
-                    this.myLoadAppOption(ds, opt);
+                    return this.myLoadAppOption(ds, opt);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file could not be opened or read. This says nothing about its content,
+                    // so it is kept apart from the case below.
+                    this.mySetDefault(opt);
+                    return LoadResult.AccessFailed;
                 }
                 catch (Exception)
                 {
-                    this.mySetDefault(opt);
+                    // Malformed XML, or values that cannot be converted.
+                    this.mySetDefault(opt);
+                    return LoadResult.InvalidContent;
                 }
             }
 
@@ -110,24 +165,28 @@
             /// <summary>
             /// アプリオプションの読み込み
             /// </summary>
-            private void myLoadAppOption(DataSet ds, AppSettingsOption opt)
+            /// <returns>
+            /// テーブルまたは行がなければ NoData、読み込めたら Loaded。
+            /// </returns>
+            private LoadResult myLoadAppOption(DataSet ds, AppSettingsOption opt)
             {
                 var table = ds.Tables[this.tableName_AppOption];
                 if (table == null)
                 {
                     this.mySetDefault(opt);
-                    return;
+                    return LoadResult.NoData;
                 }
                 if (table.Rows.Count == 0)
                 {
                     this.mySetDefault(opt);
-                    return;
+                    return LoadResult.NoData;
                 }
                 // Only the first row is read; any extra rows are ignored.
                 DataRow row = table.Rows[0];
 
                 opt.FontSizeRatio = keyFontSizeRatio.GetValue(row);
                 opt.PortName = keyPortName.GetValue(row);
+                return LoadResult.Loaded;
             }
 
             /// <summary>
@@ -143,17 +202,24 @@
             /// 設定をファイル「path」に保存する。
             /// </summary>
             /// <param name="path">ファイルパス</param>
-            public void Save(string path, AppSettingsOption opt)
+            /// <param name="opt">保存する設定</param>
+            /// <returns>保存できたら true、失敗したら false。</returns>
+            public bool Save(string path, AppSettingsOption opt)
             {
                 try
                 {
                     DataSet ds = new DataSet("Root");
                     this.mySaveAppOption(ds, opt);
                     // WriteXml creates or overwrites the file at path. Any failure, such as an
-                    // unwritable path, is swallowed, and the options in memory stay as they were.
+                    // unwritable path, is reported as false, and the options in memory stay as
+                    // they were. A write that breaks off partway can leave an incomplete file.
                     ds.WriteXml(path);
-                }
-                catch (Exception) { }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
 
